When a file is being converted, the dialog opens the stream by hand, sizes a buffer, reads it and closes it only after the whole conversion loop. The source file therefore stays locked long after its contents are in memory, and stays open if conversion stops midway. Simplify the loading so the file is held only while it is read, with the same converted output.

The loading step does by hand what is really one operation. It opens a FileStream on inputFilePath, converts fs.Length to an Int32, allocates arrByte from it and calls fs.Read once, ignoring the returned count. From then on the loop runs over arrByte alone, yet fs.Close() sits after that loop. The stream therefore lives through work that never touches it, and because there is no using or finally around it here, any exception or abort inside the loop skips the close and leaves the handle to the finalizer.

I want File.ReadAllBytes(inputFilePath) to replace the whole sequence. System.IO is already in use for FileStream, so nothing new is needed. Wrapping the existing stream in a using block would also fix the cleanup, but it would keep the manual buffer and the unchecked Read, and either it would indent the entire loop or arrByte would have to be declared outside it. Moving fs.Close() up to just after the read would shorten the lock but still miss a failure in Read itself. ReadAllBytes reads until the array is full and closes the file on success and on failure, so both the length variable and the later close become unnecessary.

Take a 1000-byte file. Today FileLength is 1000, the bar's Maximum is 1000, the StringBuilder starts with capacity 1000 and the loop goes from 0 to 999, with the file open throughout. With the new lines arrByte.Length supplies the same 1000 to the bar and the builder, and the loop has the same bounds, but the file is already closed before the first iteration. If the loop is interrupted at i = 400, today fs.Close() is never reached; afterwards there is no open stream left to worry about. An empty file still gives a zero-length array, a Maximum of 0 and no iterations.

Two small differences are worth knowing. Maximum is now set after the read rather than just before it, because the array is what provides the length; it is still set before the loop that advances the bar. A file too long for an Int32 currently fails in Convert.ToInt32 with an OverflowException, whereas ReadAllBytes reports its own IOException. Both stop the loading, and the surrounding error handling probably treats them alike, so I see no reason to keep a separate length check. Another program may also now write to or delete the source during the conversion, which cannot affect the result since the bytes are already in memory.

A test should pin down that a small file with known bytes gives the same OutputString as before, and that an empty file still completes. It should also check that the source can be opened exclusively while the conversion loop is running, and again after that loop has been interrupted, since those are the cases where the present lines keep the handle.

@@ -103,21 +103,17 @@
                     // attente
                     RunOnUiThread(delegate { this.Cursor = Cursors.WaitCursor; });
 
-                    // le fichier à charger
-                    FileStream fs = new FileStream(inputFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-
-                    // initialisation du tableau de byte sur la base du fichier
-                    Int32 FileLength = Convert.ToInt32(fs.Length);
+                    // chargement
+                    // The file is closed again as soon as its bytes are in memory, so it is not
+                    // locked during the conversion.
+                    byte[] arrByte = File.ReadAllBytes(inputFilePath);
+
                     // The maximum is the file length in bytes, and the loop sets Value from 0 up
                     // to length - 1.
-                    RunOnUiThread(delegate { pbInsertFile.Maximum = FileLength; });
-                    byte[] arrByte = new byte[FileLength];
-
-                    // chargement
-                    fs.Read(arrByte, 0, FileLength);
+                    RunOnUiThread(delegate { pbInsertFile.Maximum = arrByte.Length; });
 
                     // initialisation du stringbuilder
-                    StringBuilder sb = new StringBuilder(FileLength);
+                    StringBuilder sb = new StringBuilder(arrByte.Length);
         		
                     // lecture
                     for (int i=0; i < arrByte.Length; i++)
@@ -143,9 +139,6 @@
                             }
                         });
                     }
-
-                    // fermeturedu flux
-                    fs.Close();
 
                     // This is assigned before the event is raised, because raising it closes the
                     // dialog and the caller then reads OutputString.
